Removing snapshots, whether by name or by reference, only ever takes out the matching snapshot itself. Everything taken on top of it stays on the virtual machine, so clearing a whole branch means finding and removing each descendant separately. Let callers ask for a snapshot to be removed together with everything below it, in both forms of removal. By name, this must also work when one matching snapshot sits underneath another, and success must still mean that every match is gone. Existing calls must keep their current behaviour: children stay unless the caller asks otherwise.

RemoveSnapshot starts the server task with three literal false values after the snapshot reference and then waits for it. The first of those is the switch that tells the server whether to take the children too, so the capability is already in the service call and simply cannot be reached. RemoveSnapshots, the form that works by name, calls RemoveSnapshot for each match and inherits the same limit. A caller who wants a branch gone has to work out its descendants and remove them one at a time, with one blocking task for each.

For a single reference the need is small: let the caller supply that first flag. I leave the other two at false, because they probably concern disk consolidation, which is a separate decision and not part of what is wanted here. The wait and the boolean result stay as they are, so true still means that the task finished successfully.

The form by name needs more thought, because names can repeat within one tree. Take a chain of base, then nightly, then test, then a second nightly. Today RemoveSnapshots("nightly") finds two references and removes each without children, which leaves base and test. That is correct for the current meaning, since removing the upper nightly does not remove the lower one. If I only passed the flag through, the first removal would take the upper nightly, test and the lower nightly in one go. The loop would then ask the server to remove a reference that no longer exists. That probably ends in a failed task or a fault, so the caller would see a failure although everything requested is gone.

The fix is to process the matches from the bottom up when children are included. GetSnapshots returns a parent ahead of the snapshots below it, which follows from the tree walk it relies on; I should check that walk once more while making the change. Reversing the list therefore guarantees that any nested match comes before its ancestor. In the example, the lower nightly goes first, then the upper nightly takes test with it, and only base is left, with true returned. I put the ordering promise into the summary of GetSnapshots, since removal now depends on it and somebody reordering that list later would otherwise break this quietly.

The other route is to collect only the topmost matches and skip everything beneath them. That saves a task when matches are nested, but it needs a second recursive walk that can stop at a match, next to the one that visits everything. Ignoring a failure when a snapshot has already gone is worse, because it would blur real failures. Reversing a list that RemoveSnapshots has just obtained is one line, and for matches in separate branches it makes no difference to what remains.

I add overloads instead of an optional parameter on the existing methods. The existing signatures stay in place and forward false, so compiled callers and any use as a method group keep working. Other parts of the program hand out VsVirtualMachine objects, for instance through the datastore's ConnectedVirtualMachineList, so I treat these public methods as in use. With false, the list is not reversed and the server receives the same three false values as before.

Some edges follow from the order of the checks. A null list still returns true before the reversal is reached, and an empty list reverses harmlessly and also gives true. The loop still stops at the first failed removal. With children included, that means the lower branches may already be gone while a higher match remains, so the new summary says so. It also says that descendants go whatever they are called, since test disappearing in the example might otherwise surprise someone.

A test should use the nested nightly chain with a stand-in service that records the calls. With children included it should pin down that the lower reference comes first, that the first flag is true on both calls and that the result is true. Without them, the order should be upper then lower, with every flag false. A third case should make the first removal fail and confirm that no second one is sent.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Unlike GetAllSnapshots, this returns null when there is no snapshot info and an empty
         /// list when nothing matches; several snapshots can share a name, so all matches are
-        /// collected.
+        /// collected. A parent always comes before the snapshots below it, which RemoveSnapshots
+        /// relies on.
         /// </summary>
         public List<Vim25Api.ManagedObjectReference> GetSnapshots(string snapshotName)
         {
@@ -332,14 +333,32 @@
         /// </summary>
         public bool RemoveSnapshots(string snapshotName)
         {
+            // Only the matches themselves go; the snapshots below them stay.
+            return RemoveSnapshots(snapshotName, false);
+        }
+
+        /// <summary>
+        /// With removeChildren true, every match is removed together with all snapshots below it,
+        /// whatever their names are. Nested matches are then removed before the ones above them, so
+        /// after a failure the lower branches may be gone while a higher match is still there.
+        /// </summary>
+        public bool RemoveSnapshots(string snapshotName, bool removeChildren)
+        {
             List<Vim25Api.ManagedObjectReference> snapshotMors = GetSnapshots(snapshotName);
             if (snapshotMors == null)
             {
                 return true;
             }
+            if (removeChildren == true)
+            {
+                // Parents are listed first, and removing one would take a nested match with it,
+                // leaving a dead reference in the list. Going backwards handles the nested match
+                // while it still exists.
+                snapshotMors.Reverse();
+            }
             foreach (Vim25Api.ManagedObjectReference snapshotMor in snapshotMors)
             {
-                bool removeResult = RemoveSnapshot(snapshotMor);
+                bool removeResult = RemoveSnapshot(snapshotMor, removeChildren);
                 if (removeResult == false)
                 {
                     return false;
@@ -350,10 +369,16 @@
 
         public bool RemoveSnapshot(Vim25Api.ManagedObjectReference snapshotMor)
         {            
-            // Removes one snapshot and blocks until its task finishes, returning whether it
-            // succeeded.
+            // Only this snapshot goes; the ones below it stay.
+            return RemoveSnapshot(snapshotMor, false);
+        }
+
+        public bool RemoveSnapshot(Vim25Api.ManagedObjectReference snapshotMor, bool removeChildren)
+        {
+            // Removes one snapshot, with everything below it if removeChildren is true, and blocks
+            // until the task finishes, returning whether it succeeded.
             Vim25Api.ManagedObjectReference taskMor =
-                _vsUtil.VimSvc.RemoveSnapshot_Task(snapshotMor, false, false, false);
+                _vsUtil.VimSvc.RemoveSnapshot_Task(snapshotMor, removeChildren, false, false);
             return _vsUtil.WaitForTaskDone(taskMor);
         }
 
